The instance pool keeps the same number of returned instances for every resource key, which is the single limit given at setup. Some resources are spawned and given back in bursts, such as effects or projectiles, and need a larger reserve. Others should never be kept at all. Today the only choice is to raise or lower the limit for everything, which either wastes memory or keeps destroying and recreating the busy ones.

I want to set a key's own limit at runtime, read back the limit a key uses, and return a key to the shared limit. When a key's limit is lowered, instances it already keeps beyond the new limit should be destroyed straight away rather than lingering.

The pool's only notion of capacity is `m_maxCacheNum`, set once in `Init` from the number `ResourceMgr` passes in. `UnloadInstanceObject` compares each key's inactive list against it with `list.Count >= m_maxCacheNum` and destroys the instance when the list is full. Every key therefore gets the same budget. The cause of the gap is plain: the limit is a scalar on the pool, and nothing ties a limit to a `RessKey`.

The fix follows the shape the pool already has. Inactive instances live in `m_inactiveDic`, which is keyed by `RessKey`, so per-key limits belong in a second dictionary keyed the same way, `m_keyMaxCacheNumDic`. Lookup goes through one small public accessor, `GetMaxCacheNum(key)`. It returns the key's own limit when one is set and `m_maxCacheNum` otherwise. `UnloadInstanceObject` then asks that accessor instead of reading the field. Callers that never set a per-key limit see exactly today's behaviour, because the accessor falls back to the same field the comparison uses now.

I considered storing the limit inside the list entry or wrapping the list in a class with its own capacity. That would change the type of `m_inactiveDic` and touch every loop over it: load, unload, the time-based sweep and `SoftClear`. It also has a drawback. `SoftClear` removes whole lists for keys not in `saveRessDic`, so a limit stored in the list would silently vanish on a soft clear. A limit is configuration, not cached content. Keeping it in its own dictionary means it survives `SoftClear` and `DestroyInstanceObjectByTime`, and the new lists created later in `UnloadInstanceObject` pick it up automatically.

Setting a limit has to cope with instances already kept. If a key holds four inactive instances and its limit drops to one, leaving three extra would break the promise in the `Init` comment that a key keeps at most its limit. Those extras would only go away through loads, `SoftClear` or the time sweep, and only if one of those runs. So `SetMaxCacheNum` trims right away through a private helper, `_TrimInactive`. The helper destroys from index 0. `UnloadInstanceObject` appends with `list.Add` and `LoadInstanceObject` takes from the end, so index 0 is the oldest kept instance and the least likely to be reused soon. The helper passes `immediate` as false, matching `DestroyInstanceObjectByTime`, since trimming is housekeeping rather than a forced clear. `ResetMaxCacheNum` removes the override and trims against the shared limit, but only when an override existed, so resetting a key that never had one does nothing.

Take an example with a shared limit of 0. Under the present lines, giving back three instances of key A destroys each one, because `0 >= 0` holds every time. With `SetMaxCacheNum(A, 5)` under the new lines, the three checks are `0 >= 5`, `1 >= 5` and `2 >= 5`, all false, so all three are recycled and kept. The next three loads of A reuse them. If the game then calls `SetMaxCacheNum(A, 1)`, the helper finds A's list empty and destroys nothing. A later `ResetMaxCacheNum(A)` drops the override, the limit becomes 0 again, and there is still nothing kept to destroy.

Negative values need a word. `Init` does not clamp its argument, and a negative shared limit already acts like 0, because `list.Count >= negative` is always true. The override behaves the same way: any count is at least a negative limit, and the trim loop empties the list. I do not add a clamp, so both paths stay consistent. The trim loop also checks `list.Count > 0`, so it cannot index an empty list whatever the limit.

Instances destroyed while kept are already tolerated. `LoadInstanceObject` skips entries whose `m_GameObject` is null. The trim hands entries to `m_destroyCB` exactly as `DestroyInstanceObjectByTime` does, without inspecting them, so I add no new handling for that case. A key with an override but no list yet simply returns early from the trim.

Other changes follow from this. The `Init` doc comment says `maxCacheNum` is the most kept per key, which becomes incomplete, so it now mentions that a single key can get its own limit. The comment on `UnloadInstanceObject` speaks of the key keeping "as many as it may", which stays true with the per-key lookup. `ResourceMgr` calls `Init`, `LoadInstanceObject`, `UnloadInstanceObject`, `SoftClear` and `DestroyInstanceObjectByTime` with unchanged signatures, so it compiles and behaves as before. It probably needs a new entry point of its own to expose per-key limits to game code, but that belongs to another file.

A test should pin down four things. First, with no override, the nth give-back beyond the shared limit is destroyed exactly as now. Second, an override above the shared limit keeps that many and destroys the next one. Third, lowering an override destroys the oldest kept instances first and leaves the newest for reuse. Fourth, `ResetMaxCacheNum` on a key without an override destroys nothing, and an override survives a `SoftClear` that empties its key's list.

@@ -22,10 +22,11 @@
     private Action<InstanceObject> m_recycleCB;
 
     private Dictionary<RessKey, List<PooledInstance>> m_inactiveDic = new Dictionary<RessKey, List<PooledInstance>>();
+    private Dictionary<RessKey, int> m_keyMaxCacheNumDic = new Dictionary<RessKey, int>();
 
     /// <summary>
     /// maxCacheNum is the most instances kept per key (0: none are kept, each one given back is
-    /// destroyed).
+    /// destroyed). SetMaxCacheNum can give a single key its own limit.
     /// </summary>
     public void Init(int maxCacheNum, Func<RessKey, InstanceObject> createCB, Action<InstanceObject, bool> destroyCB,
         Action<InstanceObject> reuseCB, Action<InstanceObject> recycleCB)
@@ -35,6 +36,42 @@
         m_destroyCB = destroyCB;
         m_reuseCB = reuseCB;
         m_recycleCB = recycleCB;
+    }
+
+    /// <summary>
+    /// Gives key its own limit of kept instances in place of the one passed to Init (0: none of
+    /// key are kept). Instances already kept beyond the new limit are destroyed, oldest first.
+    /// </summary>
+    public void SetMaxCacheNum(RessKey key, int maxCacheNum)
+    {
+        m_keyMaxCacheNumDic[key] = maxCacheNum;
+        _TrimInactive(key);
+    }
+
+    /// <summary>
+    /// Makes key use the limit passed to Init again. Instances already kept beyond it are
+    /// destroyed, oldest first.
+    /// </summary>
+    public void ResetMaxCacheNum(RessKey key)
+    {
+        if (m_keyMaxCacheNumDic.Remove(key))
+        {
+            _TrimInactive(key);
+        }
+    }
+
+    /// <summary>
+    /// The most instances of key that are kept: its own limit when one is set, else the one
+    /// passed to Init.
+    /// </summary>
+    public int GetMaxCacheNum(RessKey key)
+    {
+        int maxCacheNum;
+        if (m_keyMaxCacheNumDic.TryGetValue(key, out maxCacheNum))
+        {
+            return maxCacheNum;
+        }
+        return m_maxCacheNum;
     }
 
     /// <summary>
@@ -90,7 +127,7 @@
             }
         }
 
-        if (forceDestroy || list.Count >= m_maxCacheNum)
+        if (forceDestroy || list.Count >= GetMaxCacheNum(key))
         {
             if (m_destroyCB != null)
             {
@@ -158,4 +195,26 @@
             m_inactiveDic.Remove(removeKeys[i]);
         }
     }
+
+    /// <summary>
+    /// Destroys the oldest kept instances of key until it keeps no more than its limit.
+    /// </summary>
+    private void _TrimInactive(RessKey key)
+    {
+        List<PooledInstance> list;
+        if (!m_inactiveDic.TryGetValue(key, out list))
+        {
+            return;
+        }
+        int maxCacheNum = GetMaxCacheNum(key);
+        while (list.Count > 0 && list.Count > maxCacheNum)
+        {
+            InstanceObject instance = list[0].m_instance;
+            list.RemoveAt(0);
+            if (m_destroyCB != null)
+            {
+                m_destroyCB(instance, false);
+            }
+        }
+    }
 }
